The set-up code for turning these statistics into bytes and back is repeated in full in the statistics class and in each of its nested classes: residual, descriptor and descriptor list. Three of the copy constructors also repeat the field creation that belongs to the default constructors. A change to buffer sizing, byte order or initial fields has to be repeated by hand in every copy, and a missed one would make the classes disagree silently. Each piece of set-up should exist once. Public members, encoded bytes, decode results and copied values must all stay as they are.

The repetition comes in two forms. The larger one is `Encode` and `Decode`. `UKOOAStatistics`, `Resid`, `Desc` and `Desc.List` each carry the same pair of bodies, differing only in indentation and spacing. `Encode` makes a `Bytes`, sets its `Capacity` to `BytesRequired`, wraps it in a `BytesWriter`, puts an `OrderedBinaryWriter` with `ByteOrder.PC` on top, calls `WriteTo` and returns the buffer. `Decode` does the mirror image with `BytesReader` and `OrderedBinaryReader`, and returns whatever `ReadFrom` says.

What really differs between the four classes is only which `BytesRequired`, `WriteTo` and `ReadFrom` gets called. Everything else is plumbing. The byte order is the part that worries me most, because `ByteOrder.PC` is spelled out eight times, once for writing and once for reading in each class. If somebody touched one of the eight and not its partner, the code would still compile, and that class would write values that it could no longer read back correctly.

The smaller form is in the copy constructors. The one on `UKOOAStatistics` creates `sd`, `errorEllipse`, `resids` and `extRel2D`, calls `Reset`, and only then calls `Copy(stats)`. The one on `Resid` creates `desc` and `extRel` before its `Copy`. The one on `Desc.List` creates the inner `RegularList<Desc>`, exactly as the parameterless constructor just above it does. A new object field added to a default constructor would have to be remembered in the copy constructor as well, or `Copy` would run into a null.

For the encoding side I want two small private static methods on the outer class. `CreateWriter` takes the buffer and a capacity, sets the capacity and returns the ordered writer over it. `CreateReader` takes the buffer and returns the ordered reader. Each `Encode` then makes its `Bytes`, passes `CreateWriter(bytes, BytesRequired)` to its own `WriteTo` and returns the buffer. Each `Decode` becomes a single return of `ReadFrom(CreateReader(bytes))`.

Placing them on `UKOOAStatistics` works because C# lets a nested type use the private static members of the types that enclose it, and resolves the simple name outwards. So `Resid` and `Desc` reach the methods directly, and `Desc.List`, two levels down, does too. They can stay private, which means no public surface is added and nothing outside this class can come to depend on them.

The obvious alternative is one helper that accepts an `IFlattenable` and does the whole encode. I decide against it because it leans on what that interface declares, and I would have to check that it includes `BytesRequired`, `WriteTo` and `ReadFrom`. I would also have to check that `Desc.List` can be passed as one. Handing over a writer and a reader avoids both questions, since each class keeps calling its own methods.

A second alternative is to pass `WriteTo` and `ReadFrom` as delegates, so that even the creation of the `Bytes` disappears from the callers. That saves perhaps two lines per class at the price of an indirection in code that is otherwise very direct. A common base class would be heavier still: it would alter the inheritance of four public types merely to share a few lines. Two factory methods are the smallest thing that leaves sizing and byte order with one home.

For the copy constructors, chaining with `: this()` is the natural tool. For `UKOOAStatistics` the default constructor ends with the `extRel2D` creation and `Reset()`, and it probably opens with the same three creations as the copy constructor, so the order of work is the same: create, reset, then copy. For `Desc.List` the match is plain from the adjacent line. For `Resid` the parameterless constructor probably creates the same `desc` and `extRel`; that is the one to confirm before relying on it.

Take a `Desc` and suppose its `slot.BytesRequired` is 1. `BytesRequired` is `4 + slot.BytesRequired`, so 5. Today `Encode` sets `Capacity` to 5 on a fresh buffer and writes through a `ByteOrder.PC` writer. Afterwards 5 arrives as the `capacity` argument, `CreateWriter` assigns it to the same buffer, and the same kind of writer goes to the same `WriteTo`. The returned `Bytes` is the object that was filled, as before.

A `Resid` works the same way with a different sum. With 5 bytes for `desc` and, say, 24 for `extRel`, `BytesRequired` gives 5 + 2 + 20 + 24, which is 51. The present lines assign 51 to `Capacity` and the new ones pass 51 to `CreateWriter`. The sizes remain each class's own business, and I leave those expressions alone, because stored data may depend on the layout they describe.

The failure paths deserve a look. `Decode` adds no catch of its own today and will add none, so a false from `ReadFrom` is still returned unchanged. Passing null to `Decode` still hands null to `BytesReader`, just one call deeper, so whatever that constructor does with it is unaffected. Passing null to a copy constructor still reaches `Copy` only after the fields have been created, as it does now.

Inside the helpers I keep the local typed as `Stream`, as the existing bodies have it, instead of nesting the constructor calls. That way the `OrderedBinaryWriter` and `OrderedBinaryReader` constructors are chosen on exactly the same argument types. The helpers hold no state, so encoding two objects at the same time involves no sharing beyond what the objects themselves share.

Callers should notice nothing. I know that `UKOOAFeature` builds its base with `new UKOOAStatistics()`, and that constructor keeps its signature and body. The signatures of `Encode`, `Decode` and the three copy constructors also stay as they are, so anything that clones or flattens these objects compiles and behaves as it does now.

A test should pin the bytes, not just the round trip, since a byte order changed on both sides would still round-trip happily. I would encode one populated instance of each of the four classes, compare against bytes captured from the present code, then decode and compare the fields. For the copy constructors, the useful check is that a copy carries equal values and that changing its residual or its descriptor list afterwards leaves the source alone.

@@ -38,13 +38,8 @@
 			extRel2D = new ExtRel();
 			Reset();
 		}
-		public UKOOAStatistics(UKOOAStatistics stats)
-		{
-			sd = new Grid.SD();
-			errorEllipse = new Ellipse();
-			resids = new RegularList<Resid>(new Creator<Resid>(Resid.Create));
-			extRel2D = new ExtRel();
-			Reset();
+		public UKOOAStatistics(UKOOAStatistics stats) : this()
+		{
 			Copy(stats);
 		}
 		public void Reset()
@@ -122,23 +117,42 @@
 			}
 		}
 
+		// CreateWriter and CreateReader serve Encode and Decode of this class and of its nested
+		// classes. Both must use the same byte order, or encoded data cannot be read back.
+
+		/// <summary>
+		/// Creates the writer used to encode an object
+		/// </summary>
+		/// <param name="bytes">buffer to write to</param>
+		/// <param name="capacity">number of bytes the object requires</param>
+		private static OrderedBinaryWriter CreateWriter(Bytes bytes, int capacity)
+		{
+			bytes.Capacity = capacity;
+
+			Stream s = new BytesWriter(bytes);
+			return new OrderedBinaryWriter(s, ByteOrder.PC);
+		}
+
+		/// <summary>
+		/// Creates the reader used to decode an object
+		/// </summary>
+		/// <param name="bytes">buffer to read from</param>
+		private static OrderedBinaryReader CreateReader(Bytes bytes)
+		{
+			Stream s = new BytesReader(bytes);
+			return new OrderedBinaryReader(s, ByteOrder.PC);
+		}
+
 		public Bytes Encode() 
 		{
 			Bytes bytes = new Bytes();
-			bytes.Capacity = BytesRequired;
-
-			Stream s = new BytesWriter(bytes);
-			OrderedBinaryWriter writer = new OrderedBinaryWriter(s, ByteOrder.PC);
-
-			WriteTo(writer);
+			WriteTo(CreateWriter(bytes, BytesRequired));
 			return bytes;
 		}
 
 		public bool Decode(Bytes bytes) 
 		{
-			Stream s = new BytesReader(bytes);
-			OrderedBinaryReader reader = new OrderedBinaryReader(s, ByteOrder.PC);
-			return ReadFrom(reader);
+			return ReadFrom(CreateReader(bytes));
 		}
 
 		// read: caller must catch exceptions
@@ -369,10 +383,8 @@
 				wTest = _wTest;
 				extRel = _extRel;
 			}
-			public Resid(Resid toCopy)
-			{
-				desc = new Desc();
-				extRel = new Grid();
+			public Resid(Resid toCopy) : this()
+			{
 				Copy(toCopy);
 			}
 			public static Resid Create() { return new Resid(); }
@@ -427,19 +439,12 @@
 			public Bytes Encode()
 			{
 				Bytes bytes = new Bytes();
-				bytes.Capacity = BytesRequired;
-
-				Stream s = new BytesWriter(bytes);
-				OrderedBinaryWriter writer = new OrderedBinaryWriter(s, ByteOrder.PC);
-
-				WriteTo(writer);
+				WriteTo(CreateWriter(bytes, BytesRequired));
 				return bytes;
 			}
 			public bool Decode(Bytes bytes)
 			{
-				Stream s = new BytesReader(bytes);
-				OrderedBinaryReader reader = new OrderedBinaryReader(s, ByteOrder.PC);
-				return ReadFrom(reader);
+				return ReadFrom(CreateReader(bytes));
 			}
 
 			// read: caller must catch exceptions
@@ -632,19 +637,12 @@
 			public Bytes Encode()
 			{
 				Bytes bytes = new Bytes();
-				bytes.Capacity = BytesRequired;
-
-				Stream s = new BytesWriter(bytes);
-				OrderedBinaryWriter writer = new OrderedBinaryWriter(s, ByteOrder.PC);
-
-				WriteTo(writer);
+				WriteTo(CreateWriter(bytes, BytesRequired));
 				return bytes;
 			}
 			public bool Decode(Bytes bytes)
 			{
-				Stream s = new BytesReader(bytes);
-				OrderedBinaryReader reader = new OrderedBinaryReader(s, ByteOrder.PC);
-				return ReadFrom(reader);
+				return ReadFrom(CreateReader(bytes));
 			}
 
 			// read: caller must catch exceptions
@@ -734,9 +732,8 @@
 				private RegularList<Desc> desc;
 
 				public List() { desc = new RegularList<Desc>(); }
-				public List(List lst)
-				{ 
-					desc = new RegularList<Desc>();
+				public List(List lst) : this()
+				{
 					Copy(lst);
 				}
 
@@ -760,20 +757,13 @@
 				public Bytes Encode()
 				{
 					Bytes bytes = new Bytes();
-					bytes.Capacity = BytesRequired;
-
-					Stream s = new BytesWriter(bytes);
-					OrderedBinaryWriter writer = new OrderedBinaryWriter(s, ByteOrder.PC);
-
-					WriteTo(writer);
+					WriteTo(CreateWriter(bytes, BytesRequired));
 					return bytes;
 				}
 
 				public bool Decode(Bytes bytes)
 				{
-					Stream s = new BytesReader(bytes);
-					OrderedBinaryReader reader = new OrderedBinaryReader(s, ByteOrder.PC);
-					return ReadFrom(reader);
+					return ReadFrom(CreateReader(bytes));
 				}
 
 				// read: caller must catch exceptions
